The approve and reject handlers on the assignment requests page each hand-write the same pass: a failure counter, a separate first-error variable, a loop, a reload and a report. The type checks around them use older cast-style tests, one of which can never match. Any change to how a pass behaves has to be made twice and can easily drift. Write this path once, in clearer current C#, so that the two actions differ only in the call they make. What users see, including the failure summary and the reject dialog's hint, must stay the same.

Approving and rejecting are the same operation with a different server call in the middle. Both handlers walk the request ids in order, await one call per id, keep going after a failure, reload the list and then report. Today that sequence is spelled out in full in each handler, so the reader has to compare two blocks to learn that they agree. Only the call itself differs, plus the reason that a rejection carries.

The awkward part is the bookkeeping. Each handler declares failed and firstError before the loop, bumps one and conditionally fills the other inside it, then hands both to ReportFailures along with the total. The two variables describe one thing, the set of failures, and nothing ties them together. Somebody who changes how errors are chosen in one handler gets no hint that the other needs the same treatment.

I want the pass written once, as RunPassAsync, taking the ids and a delegate that sends a single request. The handlers keep their guards and their own try and catch, and supply a short async lambda. The loop collects the errors of failed calls in a list, and ReportFailures takes that list and the total. The failure count is then simply the size of the list, so it cannot disagree with the errors it summarises.

The delegate returns a tuple of a success flag and an error text. The obvious shortcut is to return only a string and let null mean success, but that is wrong here: a failed result may have neither ErrorMessage nor ErrorCode, and the present code still counts it. Having the delegate return the client's own result object would also work, but the two calls probably need not share one result type, and the pass only needs these two facts anyway.

The choice of the first error needs care, because the present condition is subtler than it looks. It tests whether firstError is still null, not whether this is the first failure. A failure without any text therefore leaves the slot open for a later one. To keep that, the list stores null entries as they come, and ReportFailures picks the first entry that is not null, falling back to the question mark.

Take a group of five ids where the second call fails with no text and the fourth fails with the message "expired". Under the present lines failed becomes 1 while firstError stays null, then failed becomes 2 and firstError becomes "expired", so the summary is filled with 2, 5 and "expired". Under the new lines the list holds null and "expired", its count is 2, and the first non-null entry is "expired". The formatted arguments are identical.

If both failures lack a text, the present code passes 2, 5 and null, and the null is replaced with "?". The new list holds two nulls, the search finds nothing, and the same fallback applies. With no failures at all, the list is empty and the method returns before touching the notification service, just as it does today when failed is 0. The summary comment above the method therefore stays accurate.

Order matters in the shared pass. The calls must stay sequential, so each delegate is awaited inside the loop; collecting the tasks and awaiting them together would change what the server sees. The reload must also come before the report, so that the list already reflects the remaining requests when the error appears. That explanation currently sits only in the approve handler, and it belongs with the one place that decides the order.

Exceptions keep their route. If a call throws rather than returning a failed result, the present loop is abandoned, neither the reload nor the report runs, and control goes to the handler's catch block. RunPassAsync catches nothing, and the handlers await it inside their try, so the exception arrives at the same catch with the same steps skipped. I deliberately leave the catch blocks in the handlers rather than sharing them, so that each click keeps its own.

The lambdas read _client at each call, as the loops do now, so I am not introducing a snapshot of the field. The reject lambda likewise reads dialog.Reason per request, after the dialog has been accepted, so every request in the row still gets the single entered reason. One small difference is that the error properties are now read for successful results too. They are probably plain properties, and the value is discarded when the flag is true.

The dialog hint has the same older flavour: a variable set to null, then a type test, then a conditional assignment of one of two strings. A switch on the button's DataContext states all three outcomes side by side. A grouped row with product "Editor" and count text "3 requests" gives "Editor • 3 requests" either way, a single row gives the product and requester, and anything else still gives null. The grouped arm has to come first, since the plain row pattern would match every row.

ExtractRequestIds is a ladder of three type tests, and the last one is dead. A List of Guid already implements IReadOnlyList of Guid, so the second test always takes it first. As a switch expression the ladder shrinks to a single Guid, a read-only list, and the empty fallback; keeping the third arm would not even compile, because the compiler rejects an arm that an earlier one covers. A null tag falls through to the empty array in both forms, and the list instance itself is still returned uncopied.

The sender guards change only in spelling, from a negated parenthesised test to "is not". The button variable is still assigned on the path that continues, and the separate null check on _client stays. I considered reading the ids from the row in DataContext and dropping the tag, but that depends on how the markup binds the buttons, which would have to be checked, and it would alter more than the idiom.

None of this touches the page's public surface. TeamPage creates an AssignmentRequestsPage and subscribes to PendingCountChanged, and neither the constructor nor the event is involved. A test worth having would pin the mixed-failure case above, a failure with no text at all, a clean pass that stays silent, the reload running before the report, and a thrown call that skips both. For the tag it should cover a bare Guid, a list, and null.

@@ -178,30 +178,17 @@
         {
             // Tag holds either one Guid or a list of Guids, depending on whether the row is single
             // or grouped.
-            if (!(sender is Button button)) return;
+            if (sender is not Button button) return;
             if (_client == null) return;
 
             var requestIds = ExtractRequestIds(button.Tag);
             if (requestIds.Count == 0) return;
 
-            int failed = 0;
-            string firstError = null;
-            // Requests are approved one after another. A failure does not stop the loop; only the
-            // count and the first error are kept for the summary.
-            foreach (var id in requestIds)
+            await RunPassAsync(requestIds, async id =>
             {
                 var r = await _client.ApproveAssignmentRequestAsync(id);
-                if (!r.IsSuccess)
-                {
-                    failed++;
-                    if (firstError == null) firstError = r.ErrorMessage ?? r.ErrorCode;
-                }
-            }
-
-            // Reloading comes before the error report, so the list already shows which requests
-            // remain.
-            await LoadRequestsAsync();
-            ReportFailures(failed, requestIds.Count, firstError);
+                return (r.IsSuccess, r.ErrorMessage ?? r.ErrorCode);
+            });
         }
         catch (Exception ex)
         {
@@ -213,19 +200,20 @@
     {
         try
         {
-            if (!(sender is Button button)) return;
+            if (sender is not Button button) return;
             if (_client == null) return;
 
             var requestIds = ExtractRequestIds(button.Tag);
             if (requestIds.Count == 0) return;
 
-            string productHint = null;
             // Gives the dialog a hint: the product with the group count for groups, or with the
             // requester for a single request.
-            if (button.DataContext is PendingRequestViewModel vmRow)
-                productHint = vmRow.IsGroup
-                    ? $"{vmRow.ProductName} • {vmRow.GroupCountDisplay}"
-                    : $"{vmRow.ProductName} • {vmRow.RequesterDisplay}";
+            var productHint = button.DataContext switch
+            {
+                PendingRequestViewModel { IsGroup: true } row => $"{row.ProductName} • {row.GroupCountDisplay}",
+                PendingRequestViewModel row => $"{row.ProductName} • {row.RequesterDisplay}",
+                _ => null
+            };
 
             var dialog = new RejectAssignmentRequestDialog(productHint)
             {
@@ -234,21 +222,12 @@
             // A cancelled dialog sends nothing to the server.
             if (dialog.ShowDialog() != true) return;
 
-            int failed = 0;
-            string firstError = null;
-            foreach (var id in requestIds)
+            await RunPassAsync(requestIds, async id =>
             {
                 // The single reason entered in the dialog is sent with every request in the row.
                 var r = await _client.RejectAssignmentRequestAsync(id, dialog.Reason);
-                if (!r.IsSuccess)
-                {
-                    failed++;
-                    if (firstError == null) firstError = r.ErrorMessage ?? r.ErrorCode;
-                }
-            }
-
-            await LoadRequestsAsync();
-            ReportFailures(failed, requestIds.Count, firstError);
+                return (r.IsSuccess, r.ErrorMessage ?? r.ErrorCode);
+            });
         }
         catch (Exception ex)
         {
@@ -260,25 +239,48 @@
     /// Stays silent when all calls succeeded. Otherwise the format gets failed, total and first
     /// error: 2 failures out of 5 with no message fill in 2, 5 and "?".
     /// </summary>
-    private static void ReportFailures(int failed, int total, string firstError)
-    {
-        if (failed == 0) return;
+    private static void ReportFailures(IReadOnlyList<string> errors, int total)
+    {
+        if (errors.Count == 0) return;
+        // A failure without a text is counted, but the first one that has a text is shown.
+        var firstError = errors.FirstOrDefault(error => error != null);
         NotificationService.Instance.ShowError(
-            string.Format(Loc["Requests_ActionFailedFmt"], failed, total, firstError ?? "?"),
+            string.Format(Loc["Requests_ActionFailedFmt"], errors.Count, total, firstError ?? "?"),
             durationMs: 5000);
+    }
+
+    /// <summary>
+    /// Sends one call per request, one after another, then reloads the list and reports the
+    /// failures. A failed call does not stop the pass; an exception does, and goes to the caller.
+    /// </summary>
+    private async Task RunPassAsync(
+        IReadOnlyList<Guid> requestIds,
+        Func<Guid, Task<(bool Succeeded, string Error)>> send)
+    {
+        // One entry per failed call, null where the server gave no text.
+        var errors = new List<string>();
+        foreach (var id in requestIds)
+        {
+            var (succeeded, error) = await send(id);
+            if (!succeeded) errors.Add(error);
+        }
+
+        // Reloading comes before the error report, so the list already shows which requests
+        // remain.
+        await LoadRequestsAsync();
+        ReportFailures(errors, requestIds.Count);
     }
 
     /// <summary>
     /// An unrecognised tag yields an empty list, and the callers then return without calling the
     /// server.
     /// </summary>
-    private static IReadOnlyList<Guid> ExtractRequestIds(object tag)
-    {
-        if (tag is Guid g) return new[] { g };
-        if (tag is IReadOnlyList<Guid> list) return list;
-        if (tag is List<Guid> lst) return lst;
-        return Array.Empty<Guid>();
-    }
+    private static IReadOnlyList<Guid> ExtractRequestIds(object tag) => tag switch
+    {
+        Guid id => new[] { id },
+        IReadOnlyList<Guid> ids => ids,
+        _ => Array.Empty<Guid>()
+    };
 
     /// <summary>
     /// Expects at least one request, since it reads requests[0]. GroupBy never produces an empty
